Parameter work on a drive can cover one category or every category, with nothing in between. The tree groups categories, so Communications has PDO below it and Actuator holds the motor, the brake and the sensors, yet handling such a group means naming each member by hand or going through the whole drive. Make it possible to read, write, check for unsynced values, refresh the not-synced markers and get the review rows for a category together with everything below it in the tree. A group write must commit at most once. Existing single-category and all-category operations must behave as they do now.

The work here comes in two sizes. One form takes a single Category and hands it to that category's helper; the other walks AllCategories, as ReadParametersFromAllCategories does with its SelectMany and AreNotSynchedAllCategoryValues does with its Any. Nothing sits between them, although the same class holds _nodes, which records where each category lives in the drive's tree. The knowledge needed to treat a node and its children as one unit is already present; it just serves only to build paths and pick pages.

The gap matters because the tree is how a user meets these categories. The tree view reads the category associated with a tree item, and that read reaches only that one category. Reading Communications today therefore asks one helper, and PDO, whose node is Communications/PDO, is left alone. The only wider choice is every category on the drive, which is a lot of traffic for somebody who wanted two of them.

A caller could loop over members itself, but it would have to keep its own list of what lies under what, and that list would drift from _nodes as soon as a node moved. Writing is worse, because the commit must go only to the last category. Each caller would have to reproduce that rule, and a slip would mean either several commits or none. So I want the group worked out in one place, and the commit rule kept in one place too.

The group itself comes from GetBranchCategories. It takes the category's node path, adds a slash, and keeps every category whose own path starts with the result, plus the category itself. For Communications the prefix is "Communications/", and "Communications/PDO" matches, so the result holds Communications and PDO. For PDO the prefix is "Communications/PDO/", which its own path does not match, but the equality test keeps it in; with nothing beneath it, it is a group of one.

The slash is there on purpose. Comparing against the bare path would also accept a sibling whose name merely begins with the same letters, so a node called "Motion Extras" would count as part of Motion. No such clash has to exist today for the stricter test to be the right one. The comparison is ordinal because these are fixed keys, and a culture-sensitive StartsWith has no business deciding which parameters get written to a drive.

I considered adding a parent field to the table, or a second dictionary from parent to children. Either would state the same relation twice, since the path already spells it out. Deriving it means that a new entry in _nodes joins the right group without further work. The cost is a scan over the enum for each call, which is trivial beside talking to a drive.

Some categories have no node, Unknown being the obvious one. For those the prefix is null and the group is just the category itself. I could have taken the missing node to mean the drive's own node and returned everything, but that would turn a request about one odd category into a write across the whole drive. The all-category forms already exist for anyone who means that, so the narrow reading is the safer one.

Order follows AllCategories rather than the depth of the tree. That keeps a group operation a strict subsequence of the full one, so errors come back in the same relative order in both cases. It also means that the category receiving the commit is the later of the members by enum value, not necessarily the deepest node. That is fine for a commit, which only has to follow all the writes.

For writing, I move the existing loop into WriteParametersOfCategories, which takes the list to walk. WriteParametersOfAllCategories passes AllCategories.ToList(), the very list it builds for itself now, so its calls, their order and the commit position stay the same. The group write passes the smaller list. Taking a List rather than an enumerable keeps the present guarantee that Last() refers to the same sequence that the loop walks. With commitParameters true and Communications as the root, two categories are visited and exactly one is given the commit; with false, neither is.

The write matches review rows by the localized description, so it can accept either rows built for the group or the full drive's rows, and rows naming categories outside the group are never looked up. The review builder gets the same treatment: its loop now takes the categories to cover, the existing method passes AllCategories, and a new one passes the group. On a drive where both Communications and PDO have parameters, the current call returns a top row for each of them among all the others, while the group call returns just those two. Categories without rows are presumably still left out, since the loop body is untouched.

The sync check and the marker refresh are short wrappers over the single-category versions. If Communications is in sync and PDO is not, AreNotSynchedCategoryValues for Communications says false today, and only the whole-drive check would say true, along with any unrelated change elsewhere. The group check says true for exactly this situation. I leave the copying between dictionary and application model in its two present sizes: the write already has a flag for updating the dictionary first, and nothing about these operations needs another entry point. The header comment gains a mention of the group forms.

Tests should pin the membership first, through the review rows: Communications yields itself and PDO, PDO yields only itself, and Unknown never pulls in other categories. For the write, I would check that exactly one member gets the commit when it is asked for, that none does otherwise, and that extra top rows from the full review have no effect. A comparison of the all-category write before and after, looking at the categories visited and the commit position, would guard the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Runs every read, write, sync and summary operation on a drive's parameters for one category or
  * for all of them; the all-category forms loop over every Category value in the order
- * Enum.GetValues gives. Besides parameter work, it maps a dictionary object to its category
+ * Enum.GetValues gives, and the branch forms loop, in the same order, over a category and those
+ * below its tree node. Besides parameter work, it maps a dictionary object to its category
  * through a table of object indexes, and maps a category to the drive's tree path and page name.
  * The all-category write splits the caller's review rows by category name, the same names
  * GetReviewParametersInfo gives its top rows, and hands the commit only to the last category.
@@ -120,6 +121,14 @@
             return new ObservableCollection<MCObjectErrorInfo>(AllCategories.SelectMany(category => ReadParametersFromCategory(category, motionController)).ToList());
         }
 
+        /// <summary>
+        /// Reads the category and every category below it in the tree, in AllCategories order.
+        /// </summary>
+        public static ObservableCollection<MCObjectErrorInfo> ReadParametersFromCategoryBranch(Category category, MotionController motionController)
+        {
+            return new ObservableCollection<MCObjectErrorInfo>(GetBranchCategories(category).SelectMany(branchCategory => ReadParametersFromCategory(branchCategory, motionController)).ToList());
+        }
+
         // WRITE to the drive: only the review rows that are active (and, with writeOnlyModified,
         // not in sync) are written
         public static ObservableCollection<MCObjectErrorInfo> WriteParametersOfCategory(Category category, MotionController motionController, bool commitParameters,
@@ -135,10 +144,28 @@
         public static ObservableCollection<MCObjectErrorInfo> WriteParametersOfAllCategories(MotionController motionController, bool commitParameters,
             bool writeOnlyModified, bool updateDictionaryFromAppModelBeforeWriting, ObservableCollection<ReviewParameterInfo> reviewValues)
         {
+            return WriteParametersOfCategories(AllCategories.ToList(), motionController, commitParameters, writeOnlyModified,
+                updateDictionaryFromAppModelBeforeWriting, reviewValues);
+        }
+
+        /// <summary>
+        /// Writes the category and every category below it in the tree. reviewValues has the same
+        /// shape as for all categories; top rows of categories outside the branch are ignored.
+        /// The commit, when asked, runs once after the last category of the branch.
+        /// </summary>
+        public static ObservableCollection<MCObjectErrorInfo> WriteParametersOfCategoryBranch(Category category, MotionController motionController, bool commitParameters,
+            bool writeOnlyModified, bool updateDictionaryFromAppModelBeforeWriting, ObservableCollection<ReviewParameterInfo> reviewValues)
+        {
+            return WriteParametersOfCategories(GetBranchCategories(category), motionController, commitParameters, writeOnlyModified,
+                updateDictionaryFromAppModelBeforeWriting, reviewValues);
+        }
+
+        // categories is a list, so that Last() below names the final category of the same
+        // sequence the loop walks.
+        private static ObservableCollection<MCObjectErrorInfo> WriteParametersOfCategories(List<Category> categories, MotionController motionController, bool commitParameters,
+            bool writeOnlyModified, bool updateDictionaryFromAppModelBeforeWriting, ObservableCollection<ReviewParameterInfo> reviewValues)
+        {
             List<MCObjectErrorInfo> errors = new List<MCObjectErrorInfo>();
-            // Materialized once, so that Last() below names the final category of the same
-            // sequence the loop walks.
-            List<Category> categories = AllCategories.ToList();
             foreach (Category category in categories)
             {
                 // Matched by localized description, the Name GetReviewParametersInfo gives each
@@ -197,6 +224,11 @@
             return AllCategories.Any(category => AreNotSynchedCategoryValues(category, motionController));
         }
 
+        public static bool AreNotSynchedCategoryBranchValues(Category category, MotionController motionController)
+        {
+            return GetBranchCategories(category).Any(branchCategory => AreNotSynchedCategoryValues(branchCategory, motionController));
+        }
+
         public static void UpdateNodeNotSyncImageVisibilityFromCategory(Category category, MotionController motionController)
         {
             // Refreshes the marker on the node found by the path GetNodeCategoryPath builds; for a
@@ -212,6 +244,14 @@
             }
         }
 
+        public static void UpdateNodeNotSyncImageVisibilityFromCategoryBranch(Category category, MotionController motionController)
+        {
+            foreach (Category branchCategory in GetBranchCategories(category))
+            {
+                UpdateNodeNotSyncImageVisibilityFromCategory(branchCategory, motionController);
+            }
+        }
+
         // GET OTHER INFO
         public static ObservableCollection<ReviewParameterInfo> GetFriendlyCategoryInfo(Category category, MotionController motionController, bool onlyModifiedObjects)
         {
@@ -239,8 +279,22 @@
         /// </summary>
         public static ObservableCollection<ReviewParameterInfo> GetReviewParametersInfo(MotionController motionController)
         {
+            return GetReviewParametersInfoOfCategories(AllCategories, motionController);
+        }
+
+        /// <summary>
+        /// The rows of GetReviewParametersInfo for the category and every category below it in
+        /// the tree, ready for WriteParametersOfCategoryBranch.
+        /// </summary>
+        public static ObservableCollection<ReviewParameterInfo> GetReviewParametersInfoFromCategoryBranch(Category category, MotionController motionController)
+        {
+            return GetReviewParametersInfoOfCategories(GetBranchCategories(category), motionController);
+        }
+
+        private static ObservableCollection<ReviewParameterInfo> GetReviewParametersInfoOfCategories(IEnumerable<Category> categories, MotionController motionController)
+        {
             ObservableCollection<ReviewParameterInfo> result = new ObservableCollection<ReviewParameterInfo>();
-            foreach (Category category in AllCategories)
+            foreach (Category category in categories)
             {
                 // Asks for every parameter, not only the modified ones, so the sync flag below
                 // covers the whole category.
@@ -292,6 +346,19 @@
             // Reached when neither key matches, or when converting Index or SubIndex throws, since
             // that exception is swallowed above.
             return Category.Unknown;
+        }
+
+        /// <summary>
+        /// The category and every category whose node lies below its own in the tree, in
+        /// AllCategories order: Communications brings PDO, whose node is "Communications/PDO".
+        /// A category the tree does not hold comes back alone.
+        /// </summary>
+        private static List<Category> GetBranchCategories(Category category)
+        {
+            // The slash keeps out a node whose name merely begins with this one's.
+            string prefix = _nodes.ContainsKey(category) ? _nodes[category][0] + "/" : null;
+            return AllCategories.Where(other => other == category
+                || (prefix != null && _nodes.ContainsKey(other) && _nodes[other][0].StartsWith(prefix, StringComparison.Ordinal))).ToList();
         }
 
         // TREE and pages: the tree MotionController builds for an online drive
